The character select row snaps instantly when the selection changes. The old entry drops to 80% and grey, and the new one jumps to full size and white, in the same frame. When you scroll through characters this feels abrupt and jittery. I'd like the highlight to ease between the two states over a short time that designers can set in the inspector, with zero keeping today's instant behaviour. If the row is disabled partway through a change, entries must not be left half-way between states. The label text behaviour should stay as it is.

Today the handler for `Game.SelectedCharacterChanged` walks `characterObjects` and sets each entry's final look in one pass. The entry whose position equals `index` gets a `localScale` of 1,1,1 and white on every direct child's `UISprite` and `UILabel`. Every other entry gets 0.8,0.8,1 and `Color.gray`. Both branches also reset a child named "Label" to `CharacterLibrary.CharacterList[i].displayName`. Because everything is assigned directly, there is no in-between state. The visual change happens entirely on the frame the event fires.

To animate this, each entry needs a notion of how far along it is between "unselected" and "selected". I plan to keep a float per entry, from 0 (grey, 0.8 scale) to 1 (white, full scale), plus the last selected index. The event handler then only records the new target and refreshes label text. A per-frame `Update` moves each entry's value toward its target with `Mathf.MoveTowards`, using a step of `Time.deltaTime / transitionDuration`. One helper maps the value to a scale via `Vector3.Lerp` and a colour via `Color.Lerp` between `Color.gray` and `Color.white`. The two nearly identical branches of the current loop become that single helper, which removes the duplication as a side effect.

I considered keeping a target scale and colour per entry and lerping each towards its own target. A single scalar is simpler, though. It guarantees scale and colour always move together, and it makes "snap to the end" trivial: set the value to 0 or 1 and apply. Storing the two endpoint scales as static readonly fields keeps the 0.8 and 1 values in one place instead of scattered across the lerps.

The first event needs care, because before it arrives nothing has been tracked. Instead of assuming every entry starts grey, I seed each entry's value from its current `localScale.x` with `Mathf.InverseLerp` between the two endpoint scales. An entry authored at full size then fades out rather than popping. The array is also rebuilt if the length of `characterObjects` no longer matches, since the inspector list can change.

Disabling the component stops `Update`, so a transition in flight would freeze half-way. `OnDisable` therefore finishes the transition after unsubscribing, snapping every entry to its target. That path can run while a scene is being torn down and some entries may already be destroyed, so the helper skips entries that compare equal to null. A `transitionDuration` of zero or less also snaps immediately at the end of the handler, which reproduces today's behaviour exactly for anyone who wants it.

Edge cases carry over. An `index` outside the list still targets 0 for every entry, so the whole row fades to grey, and the existing comment stays true. Label text is still written for every entry on every change, so `CharacterLibrary.CharacterList` must still hold at least as many items as `characterObjects`. Only direct children are recoloured, as before. Nothing outside this class changes: the public surface is the same, and the only addition is the serialized duration, which defaults to 0.15 seconds.

As an example, take two entries with entry 0 selected and settled, then select index 1 with a 0.15 second duration at a 0.03 second frame. Currently entry 1 immediately becomes scale 1 and white, and entry 0 becomes 0.8 and grey. With the new lines the step is 0.2. After one frame entry 1 sits at value 0.2: scale 0.84 and a grey level of 0.6. Entry 0 sits at 0.8: scale 0.96 and grey level 0.9. After five frames both reach their endpoints and stop updating. With the duration set to 0, the same event gives exactly the current result on that frame.

Tests should pin down several things. A zero duration must match the old instant result. After `transitionDuration` seconds of updates every entry must sit exactly at 1 or 0. Disabling mid-transition must leave entries at their targets. An out-of-range index must fade the whole row to grey. A further check should confirm that labels still get the display name on each change.

@@ -12,7 +12,17 @@
     #region inspector
     [SerializeField]
     private List<GameObject> characterObjects = new List<GameObject>();
+    // Seconds an entry takes to grow/fade between states; 0 or less switches instantly.
+    [SerializeField]
+    private float transitionDuration = 0.15f;
     #endregion
+
+    private static readonly Vector3 selectedScale = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 unselectedScale = new Vector3(0.8f, 0.8f, 1f);
+
+    // Per entry: 0 = grey and shrunk, 1 = white and full size. Null until the first selection.
+    private float[] highlight;
+    private int selectedIndex = -1;
 
     void OnEnable()
     {
@@ -22,47 +32,76 @@
     void OnDisable()
     {
         Game.SelectedCharacterChanged -= SelectedCharacterChanged;
+        // Update stops while disabled, so never leave an entry half-way.
+        FinishTransition();
+    }
+
+    void Update()
+    {
+        if (highlight == null) return;
+        float step = transitionDuration > 0f ? Time.deltaTime / transitionDuration : 1f;
+        for (int i = 0; i < highlight.Length && i < characterObjects.Count; i++)
+        {
+            float target = i == selectedIndex ? 1f : 0f;
+            if (highlight[i] == target) continue;
+            highlight[i] = Mathf.MoveTowards(highlight[i], target, step);
+            ApplyHighlight(i);
+        }
+    }
+
+    void FinishTransition()
+    {
+        if (highlight == null) return;
+        for (int i = 0; i < highlight.Length && i < characterObjects.Count; i++)
+        {
+            highlight[i] = i == selectedIndex ? 1f : 0f;
+            ApplyHighlight(i);
+        }
+    }
+
+    void ApplyHighlight(int i)
+    {
+        if (characterObjects[i] == null) return;
+        float h = highlight[i];
+        characterObjects[i].transform.localScale = Vector3.Lerp(unselectedScale, selectedScale, h);
+        Color c = Color.Lerp(Color.gray, Color.white, h);
+        // Only direct children are recoloured.
+        foreach (Transform child in characterObjects[i].transform)
+        {
+            UISprite s = child.GetComponent<UISprite>();
+            if (s != null) s.color = c;
+            UILabel l = child.GetComponent<UILabel>();
+            if (l != null) l.color = c;
+        }
     }
 
     void SelectedCharacterChanged(int index)
     {
         // Entries are matched to CharacterLibrary.CharacterList by position, so that list needs at
-        // least as many items as characterObjects. An index outside the range leaves every entry
-        // grey.
+        // least as many items as characterObjects. An index outside the range fades every entry
+        // to grey. Scale and colour ease towards the new state over transitionDuration.
+        selectedIndex = index;
+        if (highlight == null || highlight.Length != characterObjects.Count)
+        {
+            highlight = new float[characterObjects.Count];
+            for (int i = 0; i < highlight.Length; i++)
+            {
+                // Start from the entry's current size so the first change eases too.
+                float scale = characterObjects[i].transform.localScale.x;
+                highlight[i] = Mathf.InverseLerp(unselectedScale.x, selectedScale.x, scale);
+            }
+        }
+        // A child named "Label" has its text reset to the character's display name on every change.
         for (int i = 0; i < characterObjects.Count; i++)
         {
-            if (index == i)
+            foreach (Transform child in characterObjects[i].transform)
             {
-                characterObjects[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                // Only direct children are recoloured. A child named "Label" also has its text
-                // reset to the character's display name on every change.
-                foreach (Transform child in characterObjects[i].transform)
+                if (child.gameObject.name == "Label")
                 {
-                    if (child.gameObject.name == "Label")
-                    {
-                        child.gameObject.GetComponent<UILabel>().text = CharacterLibrary.CharacterList[i].displayName;
-                    }
-                    UISprite s = child.GetComponent<UISprite>();
-                    if (s != null) s.color = Color.white;
-                    UILabel l = child.GetComponent<UILabel>();
-                    if (l != null) l.color = Color.white;
-                }
-            }
-            else
-            {
-                characterObjects[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                foreach (Transform child in characterObjects[i].transform)
-                {
-                    if (child.gameObject.name == "Label")
-                    {
-                        child.gameObject.GetComponent<UILabel>().text = CharacterLibrary.CharacterList[i].displayName;
-                    }
-                    UISprite s = child.GetComponent<UISprite>();
-                    if (s != null) s.color = Color.gray;
-                    UILabel l = child.GetComponent<UILabel>();
-                    if (l != null) l.color = Color.gray;
+                    child.gameObject.GetComponent<UILabel>().text = CharacterLibrary.CharacterList[i].displayName;
                 }
             }
         }
+        if (transitionDuration <= 0f) FinishTransition();
     }
 }
